Writing or reading a file in a code page that cannot hold part of the text currently loses data without any warning. If a fiscal output contains a character that CP1250 (or whichever code page the user names) cannot represent, it is written as a substitute character and the call still succeeds. Invalid input bytes are likewise turned into replacement characters when a file is read. Conversion failures should be reported as file errors instead of quietly changing the content. A failed write should also leave an existing file as it was, not truncated or partly appended.

Today FullText.GetEncoding hands back whatever Encoding.GetEncoding returns for a number or a name. Those encodings come with the platform's default fallbacks, and those fallbacks never fail. On the encoder side, a character with no slot in the code page becomes a substitute, usually '?' or a best-fit look-alike. On the decoder side, bytes that cannot be decoded become replacement characters. Neither FullTextReader.ReadContent nor FullTextWriter.Write ever learns that the content changed. For a program whose output files carry fiscal data, a quiet substitution is worse than an error.

Here is an example under the present lines. Write("out.txt", "Iznos → 10", "CP1250") looks up code page 1250, opens a StreamWriter and writes. The arrow has no place in CP1250, so the file ends up with a substitute in its place and the call returns normally. "Čvor" is a contrast: Č exists in CP1250, so it is written correctly today and will be after the fix too. Only text the code page cannot hold is affected.

The cause is the choice of encoding object, so I want the fix to sit in GetEncoding. Encoding.GetEncoding has overloads for both the numeric and the named lookup that take an EncoderFallback and a DecoderFallback. Passing EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback makes the encoding throw EncoderFallbackException or DecoderFallbackException on the first unconvertible character or byte. Both reader and writer already resolve their encoding through this one method, so both get the strict behaviour at once. I considered catching and checking for '?' after the fact, but that cannot tell a genuine question mark from a substitute. Putting the change in the encoding itself is the only reliable signal.

Throwing alone is not enough for the writer. A StreamWriter buffers and encodes lazily, so the exception would come from Write or from the flush in Dispose. By then the StreamWriter constructor has already truncated the file when append is false. With append true, earlier buffered chunks may already be on disk. So inside the guarded lambda I resolve the encoding once and call GetByteCount on the whole text before the StreamWriter is created. With exception fallbacks, GetByteCount runs the same conversion check and throws without touching the file. The same encoding object is then passed to the StreamWriter, so the check and the real write cannot disagree. I skip the check when the text is null or empty. Today a null text is simply written as nothing, and GetByteCount(null) would raise ArgumentNullException, which Guard would report as InvalidPath. That would be a new failure nobody asked for.

The new exceptions have to be mapped in Guard. Both fallback exceptions derive from ArgumentException, so without extra catches they would land in the ArgumentException catch and be reported as ErrorCodes.InvalidPath. That is misleading, because nothing is wrong with the path. I add explicit catches for both, placed before the ArgumentException catch for the same ordering reason the existing comment gives for the IOException subclasses. I map them to ErrorCodes.IOError, the closest existing code for "the file content could not be read or written". The ordering comment gets a sentence about the new pair. The Fail message keeps its current form, with the path and the original exception message. The fallback exception's own message names the offending character or bytes, so the error text stays informative.

The existing behaviour for an unknown code page does not change. A bad name still throws ArgumentException from the named overload, and a bad number throws ArgumentOutOfRangeException or NotSupportedException from the numeric one. Both still run inside the lambda and are still reported as InvalidPath, as the comment in ReadContent says. I extend that comment to mention that undecodable bytes now surface as a failure under IOError. The file header and the GetEncoding summary also get a line saying that conversion is strict.

Some edge cases. The header comment claims every listed exception becomes a FiskException, and that stays true now that the fallback exceptions are listed. A file with a byte-order mark is still detected by File.ReadAllText as before. In append mode the StreamWriter still decides about the preamble as it does now, because the writer is created exactly as before apart from receiving an already resolved encoding. For a single-byte code page like 1250, decoding probably fails only on the few byte values the table leaves undefined. A file read as UTF-8 with a broken sequence would now fail instead of being read with replacement characters.

There is a caller-visible consequence I accept deliberately. Every FullTextWriter.Write in the program, including the appended debug log and the jir.txt output in CP1250, can now raise a FiskException with IOError where it used to succeed with substituted text. That is the difference the task asks for. The jir.txt content is probably plain ASCII, so it should not be affected in practice. Whether the debug log's caller tolerates such a failure still has to be checked.

After the fix the earlier example behaves differently. Write("out.txt", "Iznos → 10", "CP1250") throws in GetByteCount. Guard turns that into a FiskException with code IOError and the message "Greška kod pristupa datoteci 'out.txt': " followed by the encoder's own text. Any existing out.txt keeps its previous content. Write("out.txt", "Čvor", "CP1250") writes exactly the same bytes as before.

Tests should pin down four things. First, writing an unrepresentable character in CP1250 yields IOError and leaves a pre-existing file byte for byte unchanged, both with append false and with append true. Second, reading a UTF-8 file with an invalid sequence yields IOError. Third, an unknown code page name such as "CPxyz" or "nope" still yields InvalidPath. Fourth, representable Croatian text round-trips through write and read unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes whole text files in a named code page. Each listed I/O, permission and path
+ * Reads and writes whole text files in a named code page. Text the code page cannot convert is
+ * an error rather than a silent substitute. Each listed I/O, permission, path and conversion
  * exception becomes a FiskException with a matching error code. FullTextReader keeps a path and
  * reads it; FullTextWriter writes or appends. Both run their work through FullText.Guard, which
  * puts the path and the original message into the error text.
@@ -27,6 +28,8 @@
         {
             // GetEncoding runs inside the guarded lambda, so an unknown code page surfaces as an
             // ArgumentException-based failure and is reported under ErrorCodes.InvalidPath.
+            // Bytes the code page cannot decode raise DecoderFallbackException, which Guard
+            // reports under ErrorCodes.IOError instead of reading them as replacement characters.
             return FullText.Guard(path, () => File.ReadAllText(path, FullText.GetEncoding(codepage)));
         }
     }
@@ -40,7 +43,13 @@
         {
             FullText.Guard(path, () =>
             {
-                using (StreamWriter sw = new StreamWriter(path, append, FullText.GetEncoding(codepage)))
+                Encoding encoding = FullText.GetEncoding(codepage);
+                // Check the whole text against the code page before the file is opened. The
+                // encoder throws on the first character it cannot convert, and doing that here
+                // leaves an existing file untouched instead of truncated or half appended.
+                if (!String.IsNullOrEmpty(text))
+                    encoding.GetByteCount(text);
+                using (StreamWriter sw = new StreamWriter(path, append, encoding))
                 {
                     sw.Write(text);
                 }
@@ -55,6 +64,8 @@
     {
         /// <summary>
         /// "CP1250" names Windows code page 1250; other names go to Encoding.GetEncoding as they are.
+        /// The returned encoding throws EncoderFallbackException or DecoderFallbackException on
+        /// characters or bytes it cannot convert, instead of substituting them.
         /// </summary>
         public static Encoding GetEncoding(string codepage)
         {
@@ -62,15 +73,17 @@
             // "cp1250" parses to 1250 and is looked up by number. "CP" followed by non-digits, or
             // a name such as "UTF-8", is passed on as a name.
             if (codepage.StartsWith("CP", StringComparison.OrdinalIgnoreCase) && int.TryParse(codepage.Substring(2), out number))
-                return Encoding.GetEncoding(number);
-            return Encoding.GetEncoding(codepage);
+                return Encoding.GetEncoding(number, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            return Encoding.GetEncoding(codepage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
 
         public static string Guard(string path, Func<string> action)
         {
             // Catch order matters: PathTooLong, DirectoryNotFound and FileNotFound derive from
             // IOException. They must come before its catch, or they would all get the general
-            // IOError code.
+            // IOError code. Likewise EncoderFallbackException and DecoderFallbackException derive
+            // from ArgumentException and must come before its catch, or a failed conversion would
+            // be reported as an invalid path.
             try
             {
                 return action();
@@ -82,6 +95,8 @@
             catch (OutOfMemoryException e) { throw Fail(ErrorCodes.OutOfMemory, path, e); }
             catch (UnauthorizedAccessException e) { throw Fail(ErrorCodes.UnauthorizedAccess, path, e); }
             catch (SecurityException e) { throw Fail(ErrorCodes.InsufficientPermissions, path, e); }
+            catch (EncoderFallbackException e) { throw Fail(ErrorCodes.IOError, path, e); }
+            catch (DecoderFallbackException e) { throw Fail(ErrorCodes.IOError, path, e); }
             catch (ArgumentException e) { throw Fail(ErrorCodes.InvalidPath, path, e); }
             catch (NotSupportedException e) { throw Fail(ErrorCodes.InvalidPath, path, e); }
         }
